The p and np charts work out one value per sample, but an application has no direct way to ask the chart which sample came out worst or best. Anyone wanting to annotate or report those samples has to scan the series or redo the arithmetic.

Let callers read, from either chart, the position and value of the highest and the lowest plotted sample. Samples without a usable number should be ignored, ties should go to the earliest sample, and there should be a clear "none" answer when there is no data. What is plotted must not change.

The conversion loop in `ProportionChart` runs once over the raw points and writes each result straight into `data.Values[0,i]`. Every value passes through this one line, for both charts, and nothing about it is kept once it has been stored. The gap is small but real: the chart has each sample's value in hand and then offers no answer to the first question people ask of such a chart, which is where the extreme samples are.

An application cannot easily borrow the arithmetic either. `PChart` and `NPChart` each override the per-point `_ConvertData`, and those overrides are internal, so outside code has to write its own version of the formula or walk the plotted series. A second copy of the formula can drift from the one the chart uses, and it has to differ between the two chart kinds.

I want to record the extremes inside the existing loop, in the shared base class. The alternative is to compute them on demand by reading the values back when somebody asks. That would need the chart data to be held after the conversion ends, and `_ConvertData` only receives it as an argument. Recording during the pass costs a few comparisons per point and keeps no reference to the data. Putting it in each derived chart would duplicate the same logic for no gain.

The public surface is four read-only properties: `HighestPoint`, `HighestValue`, `LowestPoint` and `LowestValue`. The positions are zero-based, because the loop index serves both the raw point and the plotted point, so one number identifies the sample in either. I mark them `Browsable(false)`, since they are results and not settings and would only clutter a property grid. That attribute is the reason for the `System.ComponentModel` import.

The "none" state needs care. Zero is a valid position and also a perfectly good proportion, so neither can stand for "no answer". I use -1 for the positions and `double.NaN` for the values. The fields start in that state, so a chart that has never converted anything already answers correctly, and the constructor needs no extra work.

Unusable results are the main edge case. The p chart probably divides by a sample size, so an empty sample can yield NaN or an infinity in floating point. NaN is awkward in a running comparison: if it were accepted as the first value, every later comparison against it would be false and it would stay as the extreme for good. An infinity would simply win and hide the worst genuine sample. `_TrackExtremes` therefore returns early for both. The value is still written to `data.Values` as before, so the plotted series is unaffected.

Take a data set whose conversions give 0.05, NaN and 0.15. Today those three numbers go into the series and the chart can say nothing more about them. With the new lines the same three numbers are stored, `HighestPoint` is 2 with `HighestValue` 0.15, and `LowestPoint` is 0 with `LowestValue` 0.05. If the results are 0.04, 0.10 and 0.10, the stored series is again the same, and `HighestPoint` is 1, because the comparison is strict and a later equal value does not displace an earlier one. A single usable sample is both the highest and the lowest.

Stale answers are the other risk. `_ConvertData` returns early when `dataRaw.Values.HasData` is false, so clearing only next to the loop would leave positions that point into data which has gone. I clear before that check instead. The early return does leave the plotted series unwritten, so old values may conceivably still be there, but the positions are documented as samples, and with no raw samples "none" is the honest answer. Clearing there also means each successful conversion starts afresh, so a shorter data set cannot inherit a position beyond its end.

`Attach` needs the same treatment, because a chart attached to another `Statistics` object should not report samples from the previous one. I clear before calling `base.Attach`, not after it. I do not expect the base call to convert data, but if it ever does, this order keeps the fresh results instead of wiping them.

Precision deserves a remark. The series is opened with `COD.ValuesSingle`, which suggests that the stored values are single precision, while the per-point conversion returns a double. The recorded value is the double as computed, so it may differ in its last digits from what is read back out of the series. I think the more exact number is the better one to report, and the documentation comment on `HighestValue` says it is the value as computed. Callers who need to match the stored number can use the position to look it up.

A test should pin down the behaviour through both chart kinds: the positions and values for an ordinary set, the first position on a tie, and an unusable result placed first as well as in the middle, since the first place is where a careless comparison goes wrong. It should also cover a set with no usable result at all, which must give -1 and NaN, and the return to that state when a conversion finds no raw values. Finally it should check that the series holds the same numbers as before, because this only observes the values on their way through.

@@ -3,9 +3,11 @@
  * of per-point proportions. Its _ConvertData override sizes the output by the raw point count,
  * whereas SpcChart sizes it by the number of raw calculators. CanActivate allows it only when
  * exactly two raw calculators exist. The derived charts supply the per-point conversion, the mean
- * and the sigma.
+ * and the sigma. While converting, the class also records which samples gave the highest and the
+ * lowest value, so that applications can read them without repeating the conversion.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SysaVo.ChartFX.Base;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public abstract class ProportionChart : SpcChart, IGalleryTypeEx, IGalleryType
 	{
+		// Extremes of the last conversion; a position of -1 means that there is none.
+		private int			_nHighest = -1;
+		private int			_nLowest = -1;
+		private double	_dHighest = double.NaN;
+		private double	_dLowest = double.NaN;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ProportionChart"/> class.
 		/// </summary>
@@ -27,11 +35,74 @@
 
 		internal override void	Attach( Statistics statistics )
 		{
+			// Samples of a previous host mean nothing to the new one.
+			_ClearExtremes();
 			base.Attach(statistics);
 			// Stores the host's Line gallery so that SpcChart's Paint has something to delegate
 			// to.
 			_galleryLine = statistics._chartCore.GetGalleryObj(Gallery.Line);
 		}
+
+		#region Observed extremes
+		/// <summary>
+		/// Gets the zero-based position of the sample with the highest value, or -1 if there is none.
+		/// </summary>
+		[Browsable(false)]
+		public int HighestPoint
+		{
+			get { return _nHighest; }
+		}
+
+		/// <summary>
+		/// Gets the highest sample value as computed, or NaN if there is none.
+		/// </summary>
+		[Browsable(false)]
+		public double HighestValue
+		{
+			get { return _dHighest; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the sample with the lowest value, or -1 if there is none.
+		/// </summary>
+		[Browsable(false)]
+		public int LowestPoint
+		{
+			get { return _nLowest; }
+		}
+
+		/// <summary>
+		/// Gets the lowest sample value as computed, or NaN if there is none.
+		/// </summary>
+		[Browsable(false)]
+		public double LowestValue
+		{
+			get { return _dLowest; }
+		}
+
+		private void _ClearExtremes()
+		{
+			_nHighest = _nLowest = -1;
+			_dHighest = _dLowest = double.NaN;
+		}
+
+		private void _TrackExtremes( int nPoint, double dValue )
+		{
+			// A sample without a usable number is neither the highest nor the lowest.
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+				return;
+
+			// Strict comparisons keep the earliest sample on a tie.
+			if (_nHighest < 0 || dValue > _dHighest){
+				_nHighest = nPoint;
+				_dHighest = dValue;
+			}
+			if (_nLowest < 0 || dValue < _dLowest){
+				_nLowest = nPoint;
+				_dLowest = dValue;
+			}
+		}
+		#endregion
 
 		#region IGalleryType Members
 		GalleryProp IGalleryType.GetProperties( int nIndex )
@@ -74,6 +145,9 @@
 		{
 			IData				dataRaw = iChartData.RawData;
 
+			// Cleared before the check below, so that no position outlives its raw data.
+			_ClearExtremes();
+
 			// With no raw values, nothing is rewritten and the limits are not recomputed.
 			if (!dataRaw.Values.HasData)	// no data source
 				return;
@@ -94,7 +168,9 @@
 			// i.
 			data.OpenData(COD.ValuesAndLabels | COD.ValuesSingle, 1, nPoints);
 			for (i=0;i<nPoints;i++){
-				data.Values[0,i] =  _ConvertData(dataRawValues, i);
+				double		dValue = _ConvertData(dataRawValues, i);
+				data.Values[0,i] = dValue;
+				_TrackExtremes(i, dValue);
 			}
 			data.CloseData(COD.Values);
 
